Coming back to the world map from a level, opening and closing the shop or settings, previewing a stage and pressing the debug keys are the paths a player takes over and over in one session. Nothing in the map tests checks that these round trips leave the map as they found it. A panel, preview or language that leaves objects behind would make the map heavier and slower on every trip, and the tests would still pass. The map tests should fail as soon as any repeated trip leaves the scene larger than it was before.

The map tests drive a Game through scripted commands and read back the text that show prints. Today every check is about presence or absence of one thing: a flag line after a language click, "panel creditsPanel" after credits, no "ratePanel" after a visit, no "shopPanel" after Escape. None of them asks whether the scene as a whole has stayed the same size. So the cost of these paths is never pinned down, and these are the ones a player repeats most.

The cause is easy to picture. If closing the shop only hid the panel's content, or if each return from a level spawned a fresh copy of some map object, show would probably grow by a line per trip. The present checks would not notice. DoesNotContain("shopPanel") looks only for one name, and a leaked duplicate of some other object would slip past it. Over a long session the map would get steadily heavier, and that is the kind of slowdown the tests should guard against.

I measure the scene by the number of lines in a show. Each line is probably one object or property of the scene: "panel topPanel out", "button language FlagSpanish", "text stageName: Stage C". I add a small static helper, Lines, that splits on '\n' and returns the count, and I use it wherever a repeated path is checked. I compare line counts and not whole texts on purpose. A language click changes every text, and key A flips topPanel between "in" and "out". Those differences are expected, and only growth is a fault.

I count the output of a separate Run("show") and not a Run that also carries a click or a trip. The text a Run returns also carries the log of the commands in it, and the log of a trip may vary, for instance with Sound lines. A count that mixes the log with the scene would be fragile. In the language test this means the twelve clicks become a click Run followed by a show Run. The flags are then taken from those shows exactly as before. flags[0] is still Spanish, flags[10] Armenian and flags[11] English, and the comment explaining flags[i] is reworded to match. After those checks, Assert.All requires every one of the twelve shows to have as many lines as the first.

In the rating test, the eleven visits after rate is chosen already make a run of map round trips through Stage-A and back. I keep the DoesNotContain("ratePanel") on each visit unchanged. On top of it I take a separate show, record its line count on visit 0 and require every later visit to match it. I use the first visit as the baseline and not the moment right after "click rate" and "wait 1". At that point the rate panel may still be sliding out, while every visit ends after the same "wait 3".

The debug key test shows that the second press of A slides topPanel in. Four more presses should only keep sliding it in and out. I record the line count once the panel is in and require the same count after each further press. A slide that is still running when show is called changes the "in" or "out" word, but probably not the count.

The new test covers the panels and the preview that the other tests open and close only once or twice. After "wait 6" it records the starting count. Then it makes ten rounds of the shop opened and closed with closeShop, the settings opened and closed with configClose, and Stage-B tapped on World1 and left with two Escapes. The Escape test shows the first Escape closes the preview and the second zooms back to Init, so each round should end where it began. After each round the count must equal the starting count.

One risk in the new test is the rate panel. RateTime counts visits, and at 10 the panel appears, which would add a line without anything having leaked. The shop and the zooms probably do not count as visits, but I do not want the test to depend on that. So each round sets GameManager.Data.RateTime to 0, the value closeRate leaves behind. That keeps the panel ten visits away during every round.

An example shows what the new checks catch. Suppose the map shows N lines after "wait 6". If closeShop left a hidden shopPanel in the scene, the first round's show would have N + 1 lines. Assert.Equal(start, ...) fails with N against N + 1, while the Escape test's single DoesNotContain might still pass if the leaked object printed under another name. With the map behaving as it should, every round prints N lines and every visit in the rating loop prints the count of visit 0. The twelve language shows all have the count of the first one, so the new checks pass quietly.

No existing check is loosened. The flags are asserted exactly as before, the ratePanel and topPanel assertions are unchanged, and Host.Quit and the other Escape assertions are untouched. A comment at the class head records that repeated trips must leave the map no larger. What the new checks pin down is the count, not the contents: any object that outlives the trip that made it shows up as a larger count.

@@ -12,20 +12,28 @@
 using Xunit;
 
 // Jobs 3, 4, 5 and 20 on the world map, and the order in which Escape closes things there.
+// Trips a player repeats on the map must also leave its scene no larger than they found it.
 public class MapTests
 {
+	// Counts the lines of a show, roughly one per object in the scene, so that a scene that
+	// grows with each repeated trip is caught even when every expected line is still there.
+	static int Lines(string show) => show.Split('\n').Length;
+
 	[Fact]
 	public void SettingsMuteSoundsCycleTheLanguagesAndShowCredits()
 	{
 		using Game game = new Game();
 		game.Run("wait 6", "click config", "wait 1");
-		// Clicks language twelve times and after each click keeps the first show line that starts
-		// with "button language". flags[i] is therefore the flag after click i+1: Spanish first,
-		// Armenian on the eleventh click, and English again on the twelfth.
-		string[] flags = Enumerable.Range(0, 12).Select(i => game.Run("click language", "show").Split('\n').First(l => l.StartsWith("button language"))).ToArray();
+		// Clicks language twelve times and after each click keeps the whole show. flags[i] is the
+		// first line of shows[i] that starts with "button language", and is therefore the flag after
+		// click i+1: Spanish first, Armenian on the eleventh click, and English again on the twelfth.
+		string[] shows = Enumerable.Range(0, 12).Select(i => { game.Run("click language"); return game.Run("show"); }).ToArray();
+		string[] flags = shows.Select(s => s.Split('\n').First(l => l.StartsWith("button language"))).ToArray();
 		Assert.Equal("button language FlagSpanish", flags[0]);
 		Assert.Equal("button language FlagArmenian", flags[10]);
 		Assert.Equal("button language FlagEnglish", flags[11]);
+		// A language only swaps texts and the flag, so every show has as many lines as the first.
+		Assert.All(shows, s => Assert.Equal(Lines(shows[0]), Lines(s)));
 		// Credits replaces the settings panel, and backCredits brings propsPanel back.
 		Assert.Contains("panel creditsPanel", game.Run("click credits", "show"));
 		Assert.Contains("panel propsPanel", game.Run("click backCredits", "show"));
@@ -123,8 +131,16 @@
 		// eleven more visits never bring the panel back.
 		game.Run("tap World1", "wait 1", "tap Stage-A", "wait 3", "click back", "wait 3");
 		Assert.Contains("Open URL", game.Run("click rate", "wait 1"));
+		// Each visit ends back on the same map, so none of them may leave objects behind.
+		int mapLines = 0;
 		for (int visit = 0; visit < 11; visit++)
+		{
 			Assert.DoesNotContain("ratePanel", game.Run("tap World1", "wait 1", "tap Stage-A", "wait 3", "click back", "wait 3", "show"));
+			int lines = Lines(game.Run("show"));
+			if (visit == 0)
+				mapLines = lines;
+			Assert.Equal(mapLines, lines);
+		}
 	}
 
 	[Fact]
@@ -136,6 +152,13 @@
 		// The top panel starts slid out, and a second press of A slides it in.
 		Assert.Contains("panel topPanel out", game.Run("show"));
 		Assert.Contains("panel topPanel in", game.Run("key A", "show"));
+		// Further presses only slide the panel, so the scene keeps its size.
+		int lines = Lines(game.Run("show"));
+		for (int press = 0; press < 4; press++)
+		{
+			game.Run("key A");
+			Assert.Equal(lines, Lines(game.Run("show")));
+		}
 	}
 
 	[Fact]
@@ -165,4 +188,23 @@
 		game.Run("key Escape");
 		Assert.True(Host.Quit);
 	}
+
+	[Fact]
+	public void OpeningAndClosingThingsOnTheMapLeavesItNoLarger()
+	{
+		using Game game = new Game();
+		game.Run("wait 6");
+		int start = Lines(game.Run("show"));
+		// Ten rounds of the shop, the settings and a stage preview, each closed the way a player
+		// would, must end on a map with as many lines as at the start. RateTime is reset every
+		// round so the rate panel cannot appear and add a line of its own.
+		for (int round = 0; round < 10; round++)
+		{
+			GameManager.Data.RateTime = 0;
+			game.Run("click shop", "wait 1", "click closeShop", "wait 1");
+			game.Run("click config", "wait 1", "click configClose", "wait 1");
+			game.Run("tap World1", "wait 1", "tap Stage-B", "wait 1", "key Escape", "wait 1", "key Escape", "wait 1");
+			Assert.Equal(start, Lines(game.Run("show")));
+		}
+	}
 }
